The goods-tip test repeats the same two steps twice to close the tip page: click its exit button, then check that the screen is gone. It also spells out the first goods' description twice. Both should be stated once, so that the two checks cannot drift apart.

The test that walks through newly unlocked goods closes the `GameGoodsLock` page in two places. Each time it does the same pair of steps: `Click("GameGoodsLock", "Button_Exit", 30)` followed by `Assert.Null(Screen("GameGoodsLock"))`. It also asserts the first goods' description, "一次获得大量得分，基础1050*倍击数", twice. The first time is after paging left past the start. The second time is after opening the page from the ready screen's tip button. The test's point is that the ready screen opens the same page the paging stops at. Writing that text twice hides this, and a typo in one copy would quietly test something different.

I will put the close-and-check pair into a small static helper beside `Shown`. It takes the screen name, clicks its `Button_Exit`, runs 30 frames as both call sites do now, and asserts the screen is gone. For the description, a local const declared just before its first use is enough, because it only matters inside this test. A file-level constant would suggest that other tests share it. I am keeping the helper to the exit button on purpose. Other tests close screens through other buttons, such as `GetButton` or `Button_Send`, and some of them do not assert the screen is gone at all. Folding those in would be a wider change than this cleanup needs.

The frame count and the order of steps must stay exactly as they are, since the page's close animation probably needs those 30 frames before the screen disappears. Every assertion stays in place. The `OnlyFlash` check and the final check that `gui.CurrentGUIID` equals `GameGUIControler.GUIID_GameReady` are untouched. Only the two repeated pairs and the repeated literal become calls and a name.

As an example, take the second close, after the ready screen's tip page. Today the test clicks `Button_Exit` with 30 frames and then asserts `Screen("GameGoodsLock")` is null. With the helper, the same click, frame count and null assertion run in the same order, so the outcome is identical. The description check compares against the same string through the const, so a mismatch fails exactly as before.

@@ -19,6 +19,13 @@
 	static bool Shown(string screen, string child)
 	{
 		return Screen(screen).GetComponentsInChildren<Transform>(true).Last(t => t.name == child).gameObject.activeInHierarchy;
+	}
+
+	// Leaves a screen through its exit button and checks that it is gone.
+	static void ExitScreen(string screen)
+	{
+		Click(screen, "Button_Exit", 30);
+		Assert.Null(Screen(screen));
 	}
 
 	[Fact]
@@ -137,18 +144,17 @@
 		Click("GameGoodsLock", "Button_Left");
 		Click("GameGoodsLock", "Button_Left");
 		Click("GameGoodsLock", "Button_Left");
-		Assert.Equal("一次获得大量得分，基础1050*倍击数", Label("GameGoodsLock", "GoodsDesc"));
+		const string firstGoods = "一次获得大量得分，基础1050*倍击数";
+		Assert.Equal(firstGoods, Label("GameGoodsLock", "GoodsDesc"));
 		Assert.False(Shown("GameGoodsLock", "OnlyFlash"));
-		Click("GameGoodsLock", "Button_Exit", 30);
-		Assert.Null(Screen("GameGoodsLock"));
+		ExitScreen("GameGoodsLock");
 		// the ready screen's tip button opens the page of its first goods
 		Click("ExitButton", 30);
 		Click("Button_Level", 60);
 		Click("Level3");
 		Click("GameReady", "GoodsTeachButton");
-		Assert.Equal("一次获得大量得分，基础1050*倍击数", Label("GameGoodsLock", "GoodsDesc"));
-		Click("GameGoodsLock", "Button_Exit", 30);
-		Assert.Null(Screen("GameGoodsLock"));
+		Assert.Equal(firstGoods, Label("GameGoodsLock", "GoodsDesc"));
+		ExitScreen("GameGoodsLock");
 		Assert.Equal(GameGUIControler.GUIID_GameReady, gui.CurrentGUIID);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
